When a store's hours come out empty or wrong after mapping, nothing says why. A store database XML with no StoreHours element, or a StoreHours element holding no Hours elements, silently gives an empty list. A Weekday without its times silently gets the TimeSpan.MinValue text as its opening or closing time. Please make the mapping report these cases as warnings, along with areas that have no name or no weekdays, with enough detail to find the faulty element. The mapped values themselves must stay exactly as they are today.

GetHours has two early exits that look identical from outside. If the document holds no StoreHours element it returns an empty array, and if the StoreHours element holds no Hours children it returns an empty array as well. Either may be legitimate for a store that has not been set up, but either may equally be a broken export, and the person looking at an empty list cannot tell which exit was taken. Each exit therefore needs its own message.

The third silent case is worse because it yields data that looks real. OpenTime and CloseTime fall back to TimeSpan.MinValue.ToString() when the attribute is absent. For a closed day or a day open around the clock that is harmless, since the times probably do not matter there. For an ordinary trading day it means a nonsensical time is carried on as if it had been supplied, and nothing records that the source was incomplete.

Take a Weekday with name="Monday" and openTime="08:00" but no closeTime and no flags. Today it becomes an item with Closed "false", Open24Hrs "false", OpenTime "08:00" and CloseTime "-10675199.02:48:05.4775808", without a word. Afterwards the item holds the same five strings, but a warning names Monday, its area, both flags and both times. A Sunday with closed="true" and no times gets the same fallback strings as before and causes no warning, because a missing time is expected there.

For the check I compare against the fallback text itself and not against the presence of the XML attribute. What matters is whether the placeholder ended up in the parsed value, and that comparison does not depend on how GetAttribute treats odd input. To keep the fallback and the check from drifting apart, both use one static field, NoTime, which holds the same TimeSpan.MinValue text the two assignments produce now. The flags go through bool.TryParse, so "True" counts as well as "true". A value such as "1" does not parse and is treated as not set, so such a day is reported if a time is missing. That is why the message quotes the raw flag values and does not claim the day is open.

When there are no Hours children, the useful clue is what was there instead. If StoreHours contains only an element called StoreHour, the result is still an empty array, but the warning now lists StoreHour, which points straight at the mismatch. An entirely empty StoreHours reports "none". The names are made distinct so a long run of the same wrong element does not flood the message.

As for where the messages go, the class imports a Logger, and that would be the obvious channel. Its methods belong to the framework's own contract, and which of them suits a warning still has to be checked, so I use Trace.TraceWarning from the standard library, which works with any configured trace listener. It is brought in by an alias, in the same way as XElement and XName, which avoids importing the whole System.Diagnostics namespace. Moving to Logger later would only touch these few calls.

I keep the Select lazy. Materialising the list would make each warning appear once, but it would also change when parsing happens and whether separate enumerations get separate objects, which is more than a diagnostics change should do. The price is that a second enumeration traces the per-area warnings again, and the comment about laziness has to say so. The per-area checks sit in a static helper that only reads the ParsedHour, called just before it is returned. StoreProfileExtension calls GetStoreHours with the builder and its instance, and that call needs no change.

A test should attach a trace listener and pin down both empty exits with their distinct messages, the Monday case with its warning, the closed Sunday without one, and an area with no name or no weekdays. Each case should also assert the returned values, so that the promise of unchanged output is held. A fully populated area should produce no warning at all, since noise on good data would make the messages worthless.

@@ -14,6 +14,7 @@
 using ZaldeVio.Contracts.PosContracts.Np6Integrator;
 using ZaldeVio.Framework;
 using ZaldeVio.Framework.Logging;
+using Trace = System.Diagnostics.Trace;
 using XElement = System.Xml.Linq.XElement;
 using XName = System.Xml.Linq.XName;
 
@@ -22,6 +23,9 @@
 	[Export(typeof (IStoreHoursMapper))]
 	public class StoreHoursMapper : IStoreHoursMapper
 	{
+		// Stands in for an opening or closing time that the XML does not give.
+		private static readonly string NoTime = TimeSpan.MinValue.ToString();
+
 		private INp6IntegratorPlugin _instance;
 
 		[Import]
@@ -53,6 +57,7 @@
 			var xHourRoot = _instance.StoreDbXml.Descendants("StoreHours").FirstOrDefault();
 			if (xHourRoot == null)
 			{
+				Trace.TraceWarning("The store database XML has no StoreHours element, so no store hours are mapped.");
 				return new ParsedHour[0];
 			}
 			else
@@ -62,10 +67,13 @@
 				var xHoursList = xHourElements as IList<XElement> ?? xHourElements.ToList();
 				if(!xHoursList.Any())
 				{
+					var childNames = xHourRoot.Elements().Select(c => c.Name.ToString()).Distinct().DefaultIfEmpty("none");
+					Trace.TraceWarning("The StoreHours element has no Hours element, so no store hours are mapped. Child elements found: {0}.",
+						string.Join(", ", childNames));
 					return new ParsedHour[0];
 				}
 				// Select is lazy, so the Hours elements are parsed when the result is enumerated,
-				// and again on each later enumeration.
+				// and again on each later enumeration. The warnings about gaps are repeated with it.
 				return xHoursList.Select(xHours =>
 				{
 					var hours = new ParsedHour
@@ -84,13 +92,42 @@
 							Name = c.GetAttribute("name"),
 							Closed = c.GetAttribute("closed", "false"),
 							Open24Hrs = c.GetAttribute("open24hrs", "false"),
-							OpenTime = c.GetAttribute("openTime", TimeSpan.MinValue.ToString()),
-							CloseTime = c.GetAttribute("closeTime", TimeSpan.MinValue.ToString())
+							OpenTime = c.GetAttribute("openTime", NoTime),
+							CloseTime = c.GetAttribute("closeTime", NoTime)
 						};
 						hours.WeekDays.Add(item);
 					});
+					TraceGaps(hours);
 					return hours;
 				});
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning for each gap in the parsed hours of one area. The values are only read.
+		/// </summary>
+		private static void TraceGaps(ParsedHour hours)
+		{
+			if (string.IsNullOrEmpty(hours.AreaName))
+			{
+				Trace.TraceWarning("An Hours element with {0} Weekday element(s) has no areaName.", hours.WeekDays.Count);
+			}
+			if (hours.WeekDays.Count == 0)
+			{
+				Trace.TraceWarning("The Hours element for area '{0}' has no Weekday element.", hours.AreaName);
+			}
+			foreach (var day in hours.WeekDays)
+			{
+				// A flag that is not a valid boolean counts as not set.
+				bool closed;
+				bool open24Hrs;
+				bool.TryParse(day.Closed, out closed);
+				bool.TryParse(day.Open24Hrs, out open24Hrs);
+				if (!closed && !open24Hrs && (day.OpenTime == NoTime || day.CloseTime == NoTime))
+				{
+					Trace.TraceWarning("Weekday '{0}' of area '{1}' lacks a time: closed '{2}', open24hrs '{3}', openTime '{4}', closeTime '{5}'.",
+						day.Name, hours.AreaName, day.Closed, day.Open24Hrs, day.OpenTime, day.CloseTime);
+				}
 			}
 		}
 	}
